Code that still calls the obsolete combined rewards members gets a compiler warning that only says "Please, use new rewards getting methods". It never says which methods those are, what they cover or what they need. The warning should tell the developer exactly what to call instead, for both the request-building and the async variant, so callers can migrate without searching the interface. Existing calls must keep compiling and behaving as they do.

Both combined members, GetMemberRewardsRequestInfo and GetMemberRewardsAsync, carry the same Obsolete text: "Please, use new rewards getting methods". That text is the only error message this interface owns, and it leaves out what the reader needs. It does not name a replacement or say that the single call becomes several. It also does not hint that some replacements want the device time, an argument the combined signatures lack. Because the two texts are identical, somebody on the async path is not told that there are async counterparts either.

I give each member its own message, listing the replacement for active, redeemed and expired rewards with the arguments it takes. The names come from nameof, so a later rename either carries through or breaks the build, where a plain string would quietly go stale. The result is still a constant expression, which an attribute argument requires. One shared text would be shorter, but it would have to mix request builders with async calls and blur the argument order, which matters here: the async replacements take the token first and timeOnDevice second. I also considered turning the attribute into a hard error, but the comment above the first member promises that callers still build, and that promise should hold.

Take a caller that writes GetMemberRewardsAsync(token, includeAlreadyRedeemed: true). Today the warning's custom text is just "Please, use new rewards getting methods". With the new text it reads "Await one call per kind of reward instead: GetMemberActiveRewardsAsync(cancellationToken, timeOnDevice) for active rewards, GetMemberRedeemedRewardsAsync(cancellationToken) for redeemed rewards, GetMemberExpiredRewardsAsync(cancellationToken, timeOnDevice) for expired rewards." A caller of GetMemberRewardsRequestInfo() gets the matching list of request builders, such as GetMemberActiveRewardsRequestInfo(timeOnDevice). In both cases the call binds to the same signature with the same false defaults, so nothing changes at run time.

I deliberately do not claim in the message that each flag corresponds to one replacement. includeAlreadyRedeemed probably lines up with the redeemed call, but whether includeMissedOpportunities means exactly the expired rewards still has to be checked against the service. What I can safely add in the remarks is that a replacement covers one kind, so a caller wanting several kinds makes several requests, and on the async side has several results to check. RewardsAssignmentsBase already builds its request through GetMemberActiveRewardsRequestInfo with a device time, so it is not affected by the warning at all.

The warning stays a warning with the same diagnostic, so existing suppressions keep working; only a build step that matches the old wording would notice. LoyaltyMemberService implements these members, and code that uses the class directly gets whatever attribute the class itself carries, so that wording is worth checking separately. A test could read the ObsoleteAttribute from each combined member by reflection, assert that IsError is false, and assert that Message contains the three replacement names belonging to that variant. That pins the guidance without fixing every word of it.

@@ -34,9 +34,18 @@
 
         /// <summary>
         /// Both flags default to false. The attribute makes callers get a warning, but their code
-        /// still builds.
+        /// still builds. The warning names the replacement for each kind of reward.
         /// </summary>
-        [Obsolete("Please, use new rewards getting methods")]
+        /// <remarks>
+        /// A replacement covers one kind of reward, so a caller that wants several kinds builds
+        /// several requests. Active and expired rewards also need the device's current time,
+        /// which this method does not take.
+        /// </remarks>
+        [Obsolete(
+            "Build one request per kind of reward instead: "
+            + nameof(GetMemberActiveRewardsRequestInfo) + "(timeOnDevice) for active rewards, "
+            + nameof(GetMemberRedeemedRewardsRequestInfo) + "() for redeemed rewards, "
+            + nameof(GetMemberExpiredRewardsRequestInfo) + "(timeOnDevice) for expired rewards.")]
         GetRequestInfo<GetMemberRewardsResponseModel> GetMemberRewardsRequestInfo(bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false);
 
         /// <summary>
@@ -57,7 +66,19 @@
 
         Task<ServiceResult<IEnumerable<MemberFreeProductBaseAvailabilityModel>>> GetFreeProductAvailabilityAsync(int locationNo, IEnumerable<long> freeProductIds, CancellationToken cancellationToken);
 
-        [Obsolete("Please, use new rewards getting methods")]
+        /// <summary>
+        /// Both flags default to false. Callers get a warning that names the replacement for each
+        /// kind of reward.
+        /// </summary>
+        /// <remarks>
+        /// A replacement covers one kind of reward, so a caller that wants several kinds awaits
+        /// several calls and has a result to check for each.
+        /// </remarks>
+        [Obsolete(
+            "Await one call per kind of reward instead: "
+            + nameof(GetMemberActiveRewardsAsync) + "(cancellationToken, timeOnDevice) for active rewards, "
+            + nameof(GetMemberRedeemedRewardsAsync) + "(cancellationToken) for redeemed rewards, "
+            + nameof(GetMemberExpiredRewardsAsync) + "(cancellationToken, timeOnDevice) for expired rewards.")]
         Task<ServiceResult<GetMemberRewardsResponseModel>> GetMemberRewardsAsync(CancellationToken cancellationToken, bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false);
 
         /// <summary>
